Some malformed command lines crash the player instead of being reported. A `wait` with a value that is not a number throws. A `click` also fails hard in several cases: when the named method has overloads, when its one parameter is not a GameObject, or when it takes more than one parameter. If the object named after a click does not exist, the button silently receives nothing. If a method that needs an object is clicked without one, the error is confusing. Each of these should print a clear message and leave the loop running, so one bad line does not end a scripted session.

The player reads one command per line and hands the split words to `Run`. Nothing around that loop catches exceptions, so anything that escapes `Run` ends the session. I see two ways that happens today.

The first is `wait`. The case fires whenever a second word exists and calls `double.Parse(words[1])` inside the loop header. For "wait 0.5" that gives `Math.Round(0.5 * 30)` = 15 frames, which is fine. For "wait abc" it throws a FormatException. The fix belongs in the case guard: `double.TryParse(words[1], out double seconds)`. A non-number then matches no case and falls to `default`, which already prints "Unknown command: wait abc". The thread culture is set to invariant at the start, so TryParse reads numbers exactly as Parse did, and every valid wait behaves as before.

`Click` is the larger problem. It finds the first enabled MonoBehaviour whose type has `GetMethod(methodName)`, then builds the arguments from the parameter count alone. Either there are none, or there is a single `GameObject.Find(objectName)`. Several things go wrong with that. `GetMethod` by name throws AmbiguousMatchException when the type has overloads of that name. It is called inside the `FirstOrDefault` lambda, outside the try, so the exception escapes. This probably affects inherited members such as `GetComponent` as well as any overloaded handler. Next, the try catches only TargetInvocationException. A method whose single parameter is not a GameObject makes `Invoke` throw ArgumentException, and a method with two parameters gets a one-element array and throws TargetParameterCountException. Neither is caught. Finally, a method that takes a GameObject is called with `GameObject.Find(objectName)` no matter what. If the name is wrong it receives null and fails somewhere inside the game. If no name was given, `objectName` is null and is passed straight to `Find`.

My plan is to choose the method by what the command can actually supply. I resolve the object first. If a name was given and `GameObject.Find` returns null, I print "No object NAME in SCENE" and stop. Then I walk the components in the same order as before, with the same `enabled` and type-name filters. On each component I look for a public method of that name that is callable. When an object is present, that means one parameter whose type accepts a GameObject. Otherwise, and as a fallback, it means no parameters. A small helper does the matching over `GetMethods()`, so overloads are compared rather than raising ambiguity. It also skips methods with open generic parameters, because `Invoke` could not call those either. Since the chosen method's signature is known to fit, the arguments are either empty or the resolved GameObject.

I considered keeping `GetMethod` and widening the catch to ArgumentException and friends. That would stop the crash, but it would still pick the wrong overload, or a component whose method can never be called, when a later component has a callable one. Choosing by signature fixes the choice itself, not just its symptom. I also considered adding parsing for string or number parameters, as Unity's button events allow. The header comment only promises a GameObject argument, so that would be a new feature, not a fix.

When nothing fits and no object was given, I check whether some matching component has a GameObject-taking method of that name. If it does, the message becomes "Button X needs an object in SCENE" instead of "No button X in SCENE", which tells the user what the line lacks. In every other case the old "No button" text stays as it was.

The edge cases need care. A parameterless button clicked with a stray object word used to ignore the word. It still does when the object exists, because the parameterless overload is the fallback. When the object does not exist, it now reports the missing object, which I think is more useful than ignoring a typo. If one component has both a parameterless and a GameObject overload of the same name, the GameObject one wins when an object is named. Static public methods are still found, because `GetMethods()` with no flags returns them just as `GetMethod` did, and `Invoke` ignores the target for them.

A worked example: say the command is "click Pick Missing" and `Pick` takes a GameObject. Today `Find("Missing")` returns null, `Pick(null)` runs, and any NullReferenceException goes to `Debug.LogException`. With the change it prints "No object Missing in MenuScene" and calls nothing. For "click GetComponent", today the ambiguous lookup kills the process. With the change no overload fits, because the parameterless one is generic or the others take arguments, so it prints "No button GetComponent in MenuScene".

Tests should cover these cases: "wait abc" prints the unknown-command line and later commands still run; an overloaded button name resolves to the overload that fits; a wrong object name gives the "No object" message; a GameObject button clicked bare gives the "needs an object" message. Valid clicks and waits must produce the same output as before, since `Step` and `Show` are untouched.

@@ -45,8 +45,8 @@
                 Engine.PressEscape();
                 Step();
                 break;
-            case "wait" when words.Length > 1:
-                for (int frames = (int)Math.Round(double.Parse(words[1]) * 30); frames > 0 && !Engine.quit; frames--) Engine.Frame();
+            case "wait" when words.Length > 1 && double.TryParse(words[1], out double seconds):
+                for (int frames = (int)Math.Round(seconds * 30); frames > 0 && !Engine.quit; frames--) Engine.Frame();
                 break;
             case "show":
                 Show();
@@ -70,15 +70,33 @@
     {
         string type = button.Contains('.') ? button.Substring(0, button.LastIndexOf('.')) : null;
         string methodName = button.Substring(button.LastIndexOf('.') + 1);
-        MonoBehaviour target = Engine.Components<MonoBehaviour>().FirstOrDefault(b =>
-            b.enabled && (type == null || b.GetType().Name == type) && b.GetType().GetMethod(methodName) != null);
+        GameObject argument = objectName == null ? null : GameObject.Find(objectName);
+        if (objectName != null && argument == null)
+        {
+            Console.WriteLine("No object " + objectName + " in " + Engine.sceneName);
+            return;
+        }
+        MonoBehaviour target = null;
+        MethodInfo method = null;
+        foreach (MonoBehaviour behaviour in Engine.Components<MonoBehaviour>())
+        {
+            if (!behaviour.enabled || (type != null && behaviour.GetType().Name != type)) continue;
+            method = (argument != null ? ButtonMethod(behaviour.GetType(), methodName, true) : null)
+                ?? ButtonMethod(behaviour.GetType(), methodName, false);
+            if (method != null)
+            {
+                target = behaviour;
+                break;
+            }
+        }
         if (target == null)
         {
-            Console.WriteLine("No button " + button + " in " + Engine.sceneName);
+            bool needsObject = argument == null && Engine.Components<MonoBehaviour>().Any(b =>
+                b.enabled && (type == null || b.GetType().Name == type) && ButtonMethod(b.GetType(), methodName, true) != null);
+            Console.WriteLine((needsObject ? "Button " + button + " needs an object" : "No button " + button) + " in " + Engine.sceneName);
             return;
         }
-        MethodInfo method = target.GetType().GetMethod(methodName);
-        object[] args = method.GetParameters().Length == 0 ? new object[0] : new object[] { GameObject.Find(objectName) };
+        object[] args = method.GetParameters().Length == 0 ? new object[0] : new object[] { argument };
         try
         {
             method.Invoke(target, args);
@@ -87,6 +105,20 @@
         {
             Debug.LogException(e.InnerException);
         }
+    }
+
+    /// <summary>The public method of that name a button can call: one taking a GameObject when
+    /// withObject, else one without parameters; null if none. Overloads of the name do not clash.</summary>
+    static MethodInfo ButtonMethod(Type type, string name, bool withObject)
+    {
+        return type.GetMethods().FirstOrDefault(m =>
+        {
+            if (m.Name != name || m.ContainsGenericParameters) return false;
+            ParameterInfo[] parameters = m.GetParameters();
+            return withObject
+                ? parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(GameObject))
+                : parameters.Length == 0;
+        });
     }
 
     static void Show()
